Dropping several virtual files in one go, such as attachments dragged out of a mail program, fails when two of them have the same name. The second file cannot be put in place beside the first, so the whole drop is lost, although each file is fine on its own.

We want every file of such a drop to arrive. The first keeps its name, and later ones get the next free number, from 2, before the extension, as in "image (2).png"; a name like ".config" takes it at the end. Drops without a name clash must behave as they do now.

A virtual file has no ordinary path on disk that the upload can use, so the descriptor route first moves each one into a temporary directory and then uploads the results as ordinary file paths. The target of each move is built from the name the descriptor carries, and that name is used as it stands. Nothing in the loop considers that an earlier descriptor in the same drop may have used it already.

The cause of the failure is the call File.Move(sourcePath, destinationPath). The two-argument form never overwrites: if a file already stands at the destination it throws an IOException. Take a temporary directory C:\T\abc and two attachments both named image.png. The first is moved to C:\T\abc\image.png. The second resolves to the same path, the move throws, and control leaves the method before the upload begins. The user loses both files, including the one that was staged without trouble. Equal names are quite ordinary for attachments, since the source program is not bound by the one-name-per-folder rule of a file system.

With the new step, the second image.png finds its path taken and becomes C:\T\abc\image (2).png, and a third becomes image (3).png. The first is untouched. A drop of plan.dwg and notes.txt gives the same two paths as before, because the helper returns its argument at once when no file is there. That early return is what keeps every drop without a clash on its present behaviour.

I consider two other ways and reject them. Overwriting the earlier file would stop the exception but silently drop data, which is worse than a visible failure. Staging each file in its own subdirectory would keep both under their true names locally, but they are all headed for one container, and the upload probably names each item after its file, so the clash would only move to the destination. Giving the later file a distinct name before the upload settles it in one place, and the upload route needs no knowledge of it.

The order of the steps matters. The free name is chosen after the existing containment check, so descriptors skipped today are still skipped and never consume a number. The helper changes only the last part of the path and keeps the folder, so a path that passed the check stays inside the temporary directory. Asking the disk with File.Exists, instead of keeping a set of used names, also means that names differing only in case are judged by the same file system that would refuse the move.

Some names need care. With no extension, README becomes README (2). With a double one, a.tar.gz becomes a.tar (2).gz, which is the usual reading of an extension. A name such as .config is all extension to the Path methods, and the plain format would give a name that starts with a space, so I treat the whole as the stem and get .config (2). If a drop holds a.txt, a.txt and then a real a (2).txt, the last finds its name taken and becomes a (2) (2).txt. That is a little ugly, but nothing is lost, and avoiding it would mean reading all descriptors ahead of the loop for a rare case.

The numbering concerns only files within one drop. A file of the same name already in the target container is a separate question, which probably belongs to the upload, and I leave it alone. No signature changes, so the service method that calls DropFilesOnContainerInternal keeps working as it does. The comment at the top and the summary of the descriptor method should both mention the numbering, because the uploaded name can now differ from the one on the clipboard.

A test should drop two descriptors with the same name but different contents and check that both contents arrive, the first under its own name and the second with the number 2. Further cases should pin three equal names, names that differ only in case, a name without an extension, .config, and a drop with distinct names whose paths stay exactly as requested.

@@ -5,7 +5,8 @@
  * progress monitor. DropFilesOnContainerWithNotifications makes sure the target folder exists.
  * DropFilesOnContainerUsingClipboard then picks a route from what the clipboard holds: private
  * data leads to a move or copy, while public file paths and virtual file descriptors lead to an
- * upload from Explorer. Export goes either to another workspace provider or to a temporary disk
+ * upload from Explorer. Virtual files that share a name within one drop are numbered, so that
+ * each is kept. Export goes either to another workspace provider or to a temporary disk
  * provider built around a plain folder.
  */
 using System;
@@ -592,7 +593,8 @@
 
         /// <summary>
         /// Turns virtual files into real files in a per-process temporary directory, then uploads
-        /// them as ordinary file paths. Descriptors without a source path are skipped. If nothing
+        /// them as ordinary file paths. Descriptors without a source path are skipped, and a file
+        /// whose name is already taken in this drop is staged under a numbered name. If nothing
         /// was staged, it returns null and the notifier stays null. The temporary directory is
         /// disposed only after the upload returns.
         /// </summary>
@@ -620,6 +622,11 @@
                             continue;
                         }
 
+                        // Virtual files come from no common folder, so two of them can carry the
+                        // same name (e.g. mail attachments). Moving onto an existing file throws,
+                        // so the later one is given a free name.
+                        destinationPath = GetFreeStagingPath(destinationPath);
+
                         // The file is a virtual file on the clipboard.
                         // In order to download it - the source application expects us to
                         //   download it when we move it to the destination path.
@@ -661,6 +668,40 @@
         }
 
         /// <summary>
+        /// Returns the path unchanged when no file exists there. Otherwise it returns the first
+        /// free path in the same folder with a number, starting at 2, before the extension.
+        /// Example: a second "image.png" becomes "image (2).png".
+        /// </summary>
+        private static string GetFreeStagingPath(string path)
+        {
+            if (File.Exists(path) == false)
+            {
+                return path;
+            }
+
+            string folder = Path.GetDirectoryName(path);
+            string name = Path.GetFileNameWithoutExtension(path);
+            string extension = Path.GetExtension(path);
+            // A name such as ".config" is all extension, so its number goes at the end.
+            if (name.Length == 0)
+            {
+                name = extension;
+                extension = string.Empty;
+            }
+
+            string candidate;
+            int number = 2;
+            do
+            {
+                candidate = Path.Combine(folder, string.Format(CultureInfo.InvariantCulture, "{0} ({1}){2}", name, number, extension));
+                number++;
+            }
+            while (File.Exists(candidate));
+
+            return candidate;
+        }
+
+        /// <summary>
         /// Compares the target provider's id with the single data-source id stored in the private
         /// data; individual file entries are not checked.
         /// </summary>
